An armed boost leaves timed work behind when it goes away. If a boost is dropped during the short touch lockout after arming, touch still switches to boost mode later, with nothing armed. Ending a round forgets the boost but leaves its delayed resolution running and touch in boost mode, and swapping boosts quickly cuts the second lockout short. However a boost goes away, whether by disarm, swap, round end or cleanup, nothing it scheduled should still happen, and touch should immediately be usable and limited to jellies. Round end should also clear target effects and dimming. Normal arming and resolving keep their timings.

Arming a boost starts up to two delayed actions. The first comes from SwitchToBoostModeAfterShortDelay, which turns touch off and, after BOOST_SWITCH_DELAY, turns it back on with TouchOnlyJellies set to false. The second is the resolution, scheduled on a trigger and due BOOST_DELAY_IN_SECS later. Only the second has its ID kept, in _scheduledBoostAction. The comment on the first says outright that it cannot be cancelled, and that is the root of half the trouble here.

The simplest failure takes two calls. Say ArmBoost runs at 0 seconds and ArmBoost(BoostType.None) at 0.1. The present DisarmCurrentBoost nulls _activeBoost and sets TouchOnlyJellies to true, so things look clean at 0.1, except that IsActive is still false. At 0.3 the forgotten callback fires, sets IsActive to true and TouchOnlyJellies to false. No boost is armed, yet the touch controller stays in boost mode until some later disarm finds a boost to clear.

A quick swap goes wrong in a quieter way. With A armed at 0 and B armed at 0.2, both callbacks are alive. A's fires at 0.3 and opens boost touches for B after only 0.1 seconds instead of the 0.3 that BOOST_SWITCH_DELAY promises. Nothing crashes, but the lockout does not do its job for the second boost.

EndRound is the other half. It sets _activeBoost to null and does nothing else, so the pending resolution, the wide touch mode, the dimming and the target effects all survive. The leftover resolution is the nasty one. Suppose a boost triggers at 0, the round ends at 0.5 and a new boost is armed at 1.0. ArmBoost sees a null _activeBoost, so it skips the disarm and cancels nothing. At 2.0 the old action runs ResolveBoostAction, which is documented to disarm on every path, and the new boost is either lost or resolved on a schedule that belongs to another one.

What I want is one rule: a timed step belongs to the armed boost and ends with it. Storing a second integer next to the first would be enough for the ID, but it would duplicate the check, cancel and reset sequence, and each copy is a chance to forget a part. I prefer a small private nested class, TimedStep, that owns one ID and offers Start and Cancel. The controller then holds two of them, _touchSwitch and _resolution. The public NO_ACTION_SCHEDULED constant stays with its value and becomes the idle marker inside TimedStep.

I considered a single step for both delays, since normally the switch elapses before any touch can trigger a resolution. That relies on no input reaching HandleBoostInput during the lockout. If one did, a Targeted status would cancel the touch switch and leave touch off for good. Two independent steps cost one more field and remove that dependency.

TimedStep.Start cancels whatever the same step has pending before it schedules, so a Triggered status needs one call to restart the two-second delay. The wrapper forgets the ID just before it runs the action. As a result the disarm at the end of a resolution no longer asks the scheduler to cancel the very action it is running. That relies on scheduled actions firing once, which the present touch switch already assumes, as it is never cancelled.

Cancelling the switch is not sufficient by itself, because arming has already set IsActive to false and the callback was the only thing setting it back. So Cancel reports whether anything was pending, and LeaveBoostTouchMode turns touch on only in that case. If the switch has already elapsed, this class is no longer the one holding touch off, and some other code may have disabled it for its own reasons. TouchOnlyJellies goes back to true either way, as the present disarm does.

Order matters around onFinished. Touch is restored before the callback runs, so a caller that wants touch off afterwards, as a pause probably does, can turn it off and have it stay off. Today the late callback could switch it on again behind that caller's back. With the new lines, arming at 0 and disarming at 0.1 gives IsActive true and TouchOnlyJellies true at 0.1, then the callback, and nothing at all at 0.3.

ArmBoost gets simpler as a consequence. It currently passes a lambda that calls ArmBoost again after a disarm, purely to get back to the branch where _activeBoost is null. Disarming is synchronous, so it can disarm unconditionally, return for BoostType.None, and otherwise create the boost. UntouchEverything then runs once on a swap rather than twice; both calls pass the same argument, and the disarm between them only clears state. In the A and B example, A's switch is cancelled at 0.2 and B's boost touches open at 0.5.

EndRound can go straight through DisarmCurrentBoost with no callback. That gives it the cancelled steps, the despawned target effects, the recomputed dimming and the touch reset, all of which callers will notice after a round ends with a boost armed. With nothing armed it stays harmless. I also move the resolution's cancel outside the null check in DisarmCurrentBoost, so the Cancelled status keeps dropping a pending resolution without a separate call.

A boost's own resolution may lead to a round end, since ExecuteBoost hands over to MockNewRoundForBoostResolution. If that reaches EndRound, the boost is now fully disarmed there and the last disarm in ResolveBoostAction finds nothing left to do. Under the present lines the same sequence would null the boost first, and the final disarm would then skip resetting TouchOnlyJellies. I still have to check whether the service really takes that route, but the new behaviour is right either way, and the comment on ResolveBoostAction should say so.

Cleanup needs the same guarantee but not the whole disarm. It should cancel both steps and hand touch back, because the level service constructs a fresh controller for a new model and the touch controller is fetched as a singleton, so a wrong mode would probably carry over. It should not recompute dimming, since the pieces may already be going away. The one thing to confirm is that TouchController can still be fetched at that moment; it is only asked for when a boost is armed.

Tests should drive a fake scheduler by hand. I would pin that disarming at 0.1 restores touch before onFinished and that nothing happens at 0.3, that a swap at 0.2 opens boost touches at 0.5 and not at 0.3, and that a resolution pending at EndRound never reaches a boost armed afterwards. Cleanup during the lockout should leave touch on and limited to jellies. Finally, the ordinary path should still open at 0.3 seconds and resolve 2.0 seconds after the latest trigger.

@@ -2,8 +2,9 @@
  * Manages one armed boost at a time. ArmBoost creates it from BoostsConfig and briefly disables
  * touch before enabling boost touches; HandleBoostInput passes touches to a BoostInputHandler and
  * starts, restarts or cancels a delayed resolution; ResolveBoostAction applies the boost around
- * the first touched piece. _activeBoost and the scheduled action ID are the shared state, and
- * every disarm cancels the pending action and returns touch to jellies only.
+ * the first touched piece. _activeBoost and two TimedSteps, the switch to boost touches and the
+ * resolution, are the shared state. Neither step outlives its boost: every way of dropping the
+ * boost, including EndRound and Cleanup, cancels both and returns touch to jellies only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 		public const float BOOST_DELAY_IN_SECS = 2.0f;
 
 		/// <summary>
-		/// Held in _scheduledBoostAction when no resolution is pending.
+		/// Held by a TimedStep while it has nothing scheduled.
 		/// </summary>
 		public const int NO_ACTION_SCHEDULED = -1;
 
@@ -40,7 +41,15 @@
 
 		private Boost _activeBoost;
 
-		private int _scheduledBoostAction = NO_ACTION_SCHEDULED;
+		/// <summary>
+		/// Pending from arming until boost touches are enabled; touch is off meanwhile.
+		/// </summary>
+		private readonly TimedStep _touchSwitch = new TimedStep ();
+
+		/// <summary>
+		/// Pending from a trigger until ResolveBoostAction runs.
+		/// </summary>
+		private readonly TimedStep _resolution = new TimedStep ();
 
 		private BoostsConfig _boostsConfig;
 
@@ -87,14 +96,20 @@
 		}
 
 		/// <summary>
-		/// The pending resolution is cancelled before the model is dropped, since
-		/// ResolveBoostAction reads the model.
+		/// Both timed steps end before the model is dropped, since ResolveBoostAction reads the
+		/// model. The touch controller is shared, so it is handed back in its normal state. Unlike
+		/// DisarmCurrentBoost this does not recompute dimming, as the pieces may be going away.
 		/// </summary>
 		public void Cleanup ()
 		{
-			CancelScheduledBoostAction ();
+			_resolution.Cancel ();
+
+			if (_activeBoost != null) {
+				_activeBoost = null;
+				LeaveBoostTouchMode ();
+			}
+
 			_levelPlayModel = null;
-			_activeBoost = null;
 
 			if (_boostInputHandler != null) {
 				_boostInputHandler.Cleanup ();
@@ -118,9 +133,12 @@
 			}
 		}
 
+		/// <summary>
+		/// A boost does not carry over to the next round, and neither does anything it scheduled.
+		/// </summary>
 		public void EndRound ()
 		{
-			_activeBoost = null;
+			DisarmCurrentBoost (null);
 		}
 
 		public void HandleBoostInput (TouchStatus touchStatus, Option <IPuzzlePiece> pieceOption, Vec2 position)
@@ -133,86 +151,82 @@
 				BOOST_DELAY_IN_SECS);
 			
 			// Targeted drops any pending resolution, Triggered restarts the delay from now,
-			// Cancelled also disarms; other statuses change nothing.
+			// Cancelled disarms, which drops the resolution too; other statuses change nothing.
 			switch (inputStatus) {
 			case BoostInputStatus.Targeted:
-				CancelScheduledBoostAction ();
+				_resolution.Cancel ();
 				break;
 			case BoostInputStatus.Triggered:
-				CancelScheduledBoostAction ();
-				ScheduleBoostAction ();
+				_resolution.Start (ResolveBoostAction, BOOST_DELAY_IN_SECS);
 				break;
 			case BoostInputStatus.Cancelled:
-				CancelScheduledBoostAction ();
 				DisarmCurrentBoost (null);
 				break;
 			}
 		}
 
-		private void CancelScheduledBoostAction ()
-		{
-			if (_scheduledBoostAction != NO_ACTION_SCHEDULED) {
-				ServiceLocator.Get <IScheduler> ().CancelAction (_scheduledBoostAction);
-				_scheduledBoostAction = NO_ACTION_SCHEDULED;
-			}
-		}
-
-		private void ScheduleBoostAction ()
-		{
-			_scheduledBoostAction = ServiceLocator.Get <IScheduler> ().ScheduleAction (ResolveBoostAction, BOOST_DELAY_IN_SECS);
-		}
-
-		/// <summary>
-		/// The re-enable action's ID is not stored, so it cannot be cancelled by
-		/// CancelScheduledBoostAction.
-		/// </summary>
-		private void SwitchToBoostModeAfterShortDelay ()
+		/// <summary>
+		/// Touch is off until the switch elapses. LeaveBoostTouchMode undoes this at any point,
+		/// before or after that.
+		/// </summary>
+		private void EnterBoostTouchMode ()
 		{
 			MonoSingletons.Get<TouchController>().IsActive = false;
-			ServiceLocator.Get <IScheduler> ().ScheduleAction (() => {
+			_touchSwitch.Start (() => {
 				MonoSingletons.Get<TouchController>().IsActive = true;
 				MonoSingletons.Get<TouchController>().TouchOnlyJellies = false;
 			}, BOOST_SWITCH_DELAY);
 		}
 
 		/// <summary>
-		/// Switching boosts disarms first with a callback that calls ArmBoost again; by then
-		/// _activeBoost is null, so the new boost is created. Example: with A armed, ArmBoost(B)
-		/// disarms A, then the callback arms B.
+		/// Touch is only turned on when the switch was still pending: once it has elapsed, this
+		/// class is no longer the one holding touch off.
+		/// </summary>
+		private void LeaveBoostTouchMode ()
+		{
+			if (_touchSwitch.Cancel ()) {
+				MonoSingletons.Get<TouchController>().IsActive = true;
+			}
+
+			MonoSingletons.Get<TouchController>().TouchOnlyJellies = true;
+		}
+
+		/// <summary>
+		/// Whatever is armed is disarmed first, together with its timed steps, so the new boost
+		/// always gets the full BOOST_SWITCH_DELAY. Example: with A armed 0.2 seconds ago,
+		/// ArmBoost(B) cancels A's switch and starts a new one for B. None only disarms.
 		/// </summary>
 		public void ArmBoost (BoostType typeToArm)
 		{
 			_boostInputHandler.UntouchEverything (true);
+			DisarmCurrentBoost (null);
 
 			if (typeToArm == BoostType.None) {
-				DisarmCurrentBoost(null);
 				return;
 			}
 
-			if (_activeBoost != null) {
-				DisarmCurrentBoost (() => ArmBoost (typeToArm));
-			} else {
-				_activeBoost = BoostFactory.Create (_boostsConfig.BoostConfigs [typeToArm]);
-				_boostInputHandler.DimNonTargetablePieces (_activeBoost);
-
-				SwitchToBoostModeAfterShortDelay ();
-			}
+			_activeBoost = BoostFactory.Create (_boostsConfig.BoostConfigs [typeToArm]);
+			_boostInputHandler.DimNonTargetablePieces (_activeBoost);
+
+			EnterBoostTouchMode ();
 		}
 
 		/// <summary>
 		/// _activeBoost is nulled before DimNonTargetablePieces so dimming is recomputed with no
-		/// boost; onFinished runs whether or not one was armed.
+		/// boost. Touch is back to normal before onFinished runs, so onFinished may turn it off
+		/// again; onFinished runs whether or not a boost was armed.
 		/// </summary>
 		public void DisarmCurrentBoost (Action onFinished)
 		{
+			_resolution.Cancel ();
+
 			if (_activeBoost != null) {
 				_boostInputHandler.DespawnTargetVFX ();
 
-				CancelScheduledBoostAction ();
 				_activeBoost = null;
 				_boostInputHandler.DimNonTargetablePieces (_activeBoost);
 
-				MonoSingletons.Get<TouchController>().TouchOnlyJellies = true;
+				LeaveBoostTouchMode ();
 			}
 
 			if (onFinished != null) {
@@ -222,7 +236,8 @@
 
 		/// <summary>
 		/// Targets the first touched piece; with no touch or no armed boost it only logs. The boost
-		/// is disarmed on every path.
+		/// is disarmed on every path; if executing it already led to EndRound, the last disarm
+		/// finds nothing armed.
 		/// </summary>
 		public void ResolveBoostAction ()
 		{
@@ -273,5 +288,45 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One delayed action that can be restarted or cancelled. The ID is forgotten as soon as
+		/// the action elapses, so Cancel never passes on the ID of a finished action.
+		/// </summary>
+		private sealed class TimedStep
+		{
+			private int _actionId = NO_ACTION_SCHEDULED;
+
+			/// <summary>
+			/// Replaces whatever this step has pending; the delay counts from now.
+			/// </summary>
+			public void Start (Action onElapsed, float delayInSecs)
+			{
+				Cancel ();
+
+				_actionId = ServiceLocator.Get <IScheduler> ().ScheduleAction (() => {
+					_actionId = NO_ACTION_SCHEDULED;
+					onElapsed ();
+				}, delayInSecs);
+			}
+
+			/// <summary>
+			/// Returns true when something was pending and has been cancelled.
+			/// </summary>
+			public bool Cancel ()
+			{
+				if (_actionId == NO_ACTION_SCHEDULED) {
+					return false;
+				}
+
+				ServiceLocator.Get <IScheduler> ().CancelAction (_actionId);
+				_actionId = NO_ACTION_SCHEDULED;
+				return true;
+			}
+		}
+
+		#endregion
 	}
 }
